Values stored through the bool, int, double and string setters of the event metadata collection are always filed as Data. The Guid setter already lets the caller say whether the value is an identifier or data. An integer or text that identifies something, such as a zone number or an external key, therefore cannot be marked as an identifier when it is set this way, so it cannot serve in searches for events with certain identifiers. Callers should have the same choice for all these types. Existing calls must keep compiling and keep storing Data.

The collection maps a profile name to an EventMetaData entry, and each entry is built from four things: the name, a meta type, a data type and the value as text. The typed setters exist so that a caller does not have to pick the data type or format the text. For bool, int, double and string they also decide the meta type, and they always decide it the same way: EventMetaData.MetaTypeEnum.Data is written straight into the constructor call.

That fixed argument is the whole cause of the gap. The meta type says whether a value identifies something or merely describes the event, and that depends on what the value means to the caller, not on whether it is an int or a string. The setter knows only the .NET type, so it has no basis for deciding. The Guid setter already accepts this: it has a form with a metadataType parameter, documented as telling whether the value is identifier or data.

A concrete case shows the difference. Today SetMetadataAsInt("zone", 7) stores an entry with meta type Data, data type Int and text "7". If zone 7 is meant as an identifier, no argument of this method can say so. With the new form, the same name and value plus the identifier meta type give an entry with that meta type, data type Int and the same text "7". The two-argument call still gives Data, Int and "7".

Strings are probably the more common need, since keys from external systems tend to be text. SetMetadataAsString("externalKey", "AB12") currently yields a Data entry holding "AB12". Under the new lines that call yields exactly the same, while the three-argument call with the identifier meta type yields an entry that differs only in its meta type. In both examples the data type and the text are untouched, which is what I want: the choice is about classification and nothing else.

There is a workaround today. A caller can construct an EventMetaData by hand and assign it through the indexer, as these setters do themselves. For an int or a double, though, that means repeating the conversion with CultureInfo.InvariantCulture. Anyone who forgets it risks text that follows the system locale, for instance a decimal comma in a double, and the comments in these methods say the invariant form is what the matching getters rely on. Keeping the conversion inside the setters removes that trap.

I considered giving the existing methods an optional third parameter that defaults to Data. Source code calling them would still compile, but the two-argument methods would vanish from the assembly, and anything already built against it would fail to find them until rebuilt. This is an interfaces library, so other assemblies probably bind to it. Separate overloads keep the old signatures in place, and they also follow the shape the Guid setter already has.

I also considered separate methods whose names say that they store an identifier. They would read well at the call site, but they would give four types a different convention from Guid, and a caller holding the meta type in a variable would have to branch. Passing the EventMetaData.MetaTypeEnum value through is simpler and leaves the collection with one way of expressing the choice. I keep the parameter name metadataType so that named arguments work alike for every type.

Inside each pair, the two-argument method hands over to the longer one with EventMetaData.MetaTypeEnum.Data. The conversion and the constructor call then live in one place per type, so the two forms cannot drift apart in formatting. The explanatory comments about "True" and "False", the invariant culture and null strings stay next to the code they describe, which is now the body of the longer method. The short methods only need a remark that they default to Data.

Overload resolution raises no new questions. The new methods take three arguments and the old ones two, with no optional parameters anywhere, so a call cannot become ambiguous. SetMetadataAsString(name, null) still has only one candidate with two parameters. The return value also stays as it is: the longer method reads the entry back through the indexer, and the shorter one passes that same instance on to its caller.

One behaviour deserves to be written down, because it matters more once the meta type can vary. Setting a name that already exists replaces the whole entry, so the meta type is replaced along with the value. If a caller first stores "zone" as an identifier and later updates it with SetMetadataAsInt("zone", 8), the entry becomes Data again. I considered carrying over the earlier meta type, but then the result of a two-argument call would depend on what happened to be in the collection before, and existing calls could start giving something else.

So I document it instead. The class gets a short remarks section saying that every entry is either an identifier or data, that the typed setters store Data unless told otherwise, and that setting an entry replaces the previous one including its meta type. Each new overload repeats the last point, since that is where someone updating an identifier is likely to look. The Guid form's parameter description gains the same sentence about searches, so that all the typed setters describe the choice in the same words.

Edge cases in the values themselves do not move. A null string is still stored as null, now under whichever meta type is given, and a null identifier is of little use in a search, but rejecting it here would treat one type differently from the rest. Bool and double are unlikely identifiers too. I still include them, because leaving them out would only force callers to remember which types offer the choice. I do not validate the meta type either; it goes to the EventMetaData constructor as given.

For the rest of the program nothing needs to follow. TriggerEvent keeps a collection as a field and makes a new one from it when it creates another event, and it has a static helper that reads the event time from a collection; none of that depends on the typed setters' signatures. The stored form of an entry gains no new field, because the meta type is already one of its parts. Whether a given search honours an int or string identifier as it does a Guid is decided elsewhere and still has to be checked.

Tests should pin three things for each of the four types. The two-argument call gives a Data entry with the same text as before, for example "True" for true and "2.5" for 2.5, the latter also under a culture with a decimal comma. The three-argument call gives the requested meta type with the same data type and text. And a two-argument call on a name that holds an identifier turns the entry back into Data and leaves a single entry under that name, so that the documented replacement is a promise and not an accident.

@@ -10,6 +10,11 @@
     /// Collection of meta-data profile/value pairs. Part of <see cref="TriggerEvent"/> and <see cref="TriggerEventBase"/>
     /// Can also be <see cref="ManualCommandDefinition.MetaData">attached to a manual command</see>
     /// </summary>
+    /// <remarks>
+    /// Every entry is either an Identifier or Data. Identifiers can be used in searches to only return
+    /// events with certain identifiers. The typed setters store Data unless a meta type is given.
+    /// Setting an entry replaces any existing entry with the same name, including its meta type.
+    /// </remarks>
     public sealed class EventMetaDataCollection : Dictionary<string, EventMetaData>
     {
         /// <summary>
@@ -92,9 +97,25 @@
         /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
         public EventMetaData SetMetadataAsBool(string name, bool value)
         {
+            // Defaults the meta type to Data; use the overload to mark the value as an Identifier.
+            return SetMetadataAsBool(name, value, EventMetaData.MetaTypeEnum.Data);
+        }
+
+        /// <summary>
+        /// Set a metadata entry in the collection as a boolean with the given meta type.
+        /// If non-existent, a new entry will be created. An existing entry is replaced, including its meta type.
+        /// Maps to <see cref="SetMetadata(String,EventMetaData.MetaTypeEnum,EventMetaData.DataTypeEnum,String)"/>.
+        /// </summary>
+        /// <param name="name">Name of metadata entry.</param>
+        /// <param name="value">Meta data value to set.</param>
+        /// <param name="metadataType">Indicates if the value is identifier or data. Identifiers can be used
+        /// in searches to only return events with certain identifiers.</param>
+        /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
+        public EventMetaData SetMetadataAsBool(string name, bool value, EventMetaData.MetaTypeEnum metadataType)
+        {
             // The value is stored as "True" or "False", which GetValueAsBool reads back
             // case-insensitively.
-            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.Bool, Convert.ToString(value,CultureInfo.InvariantCulture));
+            this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.Bool, Convert.ToString(value,CultureInfo.InvariantCulture));
             return this[name];
         }
         /// <summary>
@@ -106,10 +127,26 @@
         /// <param name="value">Meda data value to set.</param>
         /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
         public EventMetaData SetMetadataAsInt(string name, int value)
+        {
+            // Defaults the meta type to Data; use the overload to mark the value as an Identifier.
+            return SetMetadataAsInt(name, value, EventMetaData.MetaTypeEnum.Data);
+        }
+
+        /// <summary>
+        /// Set a metadata entry in the collection as a int with the given meta type.
+        /// If non-existent, a new entry will be created. An existing entry is replaced, including its meta type.
+        /// Maps to <see cref="SetMetadata(String,EventMetaData.MetaTypeEnum,EventMetaData.DataTypeEnum,String)"/>.
+        /// </summary>
+        /// <param name="name">Name of metadata entry.</param>
+        /// <param name="value">Meta data value to set.</param>
+        /// <param name="metadataType">Indicates if the value is identifier or data. Identifiers can be used
+        /// in searches to only return events with certain identifiers.</param>
+        /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
+        public EventMetaData SetMetadataAsInt(string name, int value, EventMetaData.MetaTypeEnum metadataType)
         {
             // Written with the invariant culture so GetValueAsInt reads it back on any system
             // locale.
-            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.Int, Convert.ToString(value, CultureInfo.InvariantCulture));
+            this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.Int, Convert.ToString(value, CultureInfo.InvariantCulture));
             return this[name];
         }
         /// <summary>
@@ -121,10 +158,26 @@
         /// <param name="value">Meda data value to set.</param>
         /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
         public EventMetaData SetMetadataAsDouble(string name, double value)
+        {
+            // Defaults the meta type to Data; use the overload to mark the value as an Identifier.
+            return SetMetadataAsDouble(name, value, EventMetaData.MetaTypeEnum.Data);
+        }
+
+        /// <summary>
+        /// Set a metadata entry in the collection as a double with the given meta type.
+        /// If non-existent, a new entry will be created. An existing entry is replaced, including its meta type.
+        /// Maps to <see cref="SetMetadata(String,EventMetaData.MetaTypeEnum,EventMetaData.DataTypeEnum,String)"/>.
+        /// </summary>
+        /// <param name="name">Name of metadata entry.</param>
+        /// <param name="value">Meta data value to set.</param>
+        /// <param name="metadataType">Indicates if the value is identifier or data. Identifiers can be used
+        /// in searches to only return events with certain identifiers.</param>
+        /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
+        public EventMetaData SetMetadataAsDouble(string name, double value, EventMetaData.MetaTypeEnum metadataType)
         {
             // Written with the invariant culture so GetValueAsDouble reads it back independent of
             // locale.
-            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.Double, Convert.ToString(value, CultureInfo.InvariantCulture));
+            this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.Double, Convert.ToString(value, CultureInfo.InvariantCulture));
             return this[name];
         }
         /// <summary>
@@ -137,8 +190,24 @@
         /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
         public EventMetaData SetMetadataAsString(string name, string value)
         {
+            // Defaults the meta type to Data; use the overload to mark the value as an Identifier.
+            return SetMetadataAsString(name, value, EventMetaData.MetaTypeEnum.Data);
+        }
+
+        /// <summary>
+        /// Set a metadata entry in the collection as a string with the given meta type.
+        /// If non-existent, a new entry will be created. An existing entry is replaced, including its meta type.
+        /// Maps to <see cref="SetMetadata(String,EventMetaData.MetaTypeEnum,EventMetaData.DataTypeEnum,String)"/>.
+        /// </summary>
+        /// <param name="name">Name of metadata entry.</param>
+        /// <param name="value">Meta data value to set.</param>
+        /// <param name="metadataType">Indicates if the value is identifier or data. Identifiers can be used
+        /// in searches to only return events with certain identifiers.</param>
+        /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
+        public EventMetaData SetMetadataAsString(string name, string value, EventMetaData.MetaTypeEnum metadataType)
+        {
             // A null value is stored as is; the string getters then return null.
-            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.String, value);
+            this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.String, value);
             return this[name];
         }
         /// <summary>
@@ -162,7 +231,8 @@
         /// </summary>
         /// <param name="name">Name of metadata entry.</param>
         /// <param name="value">Meda data value to set.</param>
-        /// <param name="metadataType">Indicates if the value is identifier or data.</param>
+        /// <param name="metadataType">Indicates if the value is identifier or data. Identifiers can be used
+        /// in searches to only return events with certain identifiers.</param>
         /// <returns>The created <see cref="EventMetaData"/> instance.</returns>
         public EventMetaData SetMetadataAsGuid(string name, Guid value, EventMetaData.MetaTypeEnum metadataType)
         {
